Daily task rewards can only be collected all at once: GetProp hands out every claimable reward together, so a player who wants just one finished task's reward has no way to take it alone. Let callers claim the reward of a single task, using the same index that marks it claimable. An index with nothing to claim should give nothing. Collecting everything at once must work exactly as it does now.

GetProp walks the whole of m_allProp, and for every entry with m_canGet set and m_get clear it calls PlusItem, flips both flags and adds a PropItemInfo to the result. The grant is written inside that loop, so claiming is all or nothing. Marking is already per task, though: MissionPropCanGet takes an index and sets one flag, and TaskPanel calls it with currentTaskGround - 1. Claiming has no counterpart to that.

I want a second public method, GetPropByIndex, that takes the same zero-based index. Copying the grant into it would be the quickest route, but then the rule that stops a reward from being paid twice would live in two places and could drift. So I move the check and the grant into one private helper, GrantProp, which both methods use. A filter parameter on GetProp would also work, but it muddies a method whose meaning is "take everything", and a separate name leaves the existing signature alone. The new method returns a List of PropItemInfo, just as GetProp does, so whatever presents the result of one can probably present the other, and "nothing granted" is simply an empty list.

Suppose entries 0 and 2 are claimable and not taken, and the player wants only the third reward. Today the only claiming call is GetProp, which grants both and returns two items. With the new method, GetPropByIndex(2) grants and returns one item, and entry 0 keeps m_canGet true and m_get false. A later GetProp then returns only entry 0's item, because entry 2 is already marked taken. Calling GetPropByIndex(2) again returns an empty list and adds nothing to the inventory.

For the index I check against m_allProp.Count rather than repeating the literal 4 from MissionPropCanGet, since the list itself decides what can be read safely. With four entries, -1 and 4 both give an empty list instead of an exception. GetProp saves even when nothing was granted, and I leave that as it is; the single claim saves only after a grant, because otherwise it has changed nothing. That save writes the whole list, so claimable flags on other entries are stored along with it, which is the same thing a GetProp save does.

Inside the helper I keep the present order: PlusItem first, then m_get and m_canGet, then the result entry. GetProp therefore grants the same items in the same order as before. A test should pin down that a single claim leaves the other entries untouched, that a repeated claim gives nothing, that an entry not marked claimable gives nothing, that out-of-range indexes are harmless, and that GetProp after a single claim returns only what remains. No screen uses the new method yet; offering a per-task claim there is a separate step.

@@ -97,16 +97,42 @@
         List<PropItemInfo> propItemInfos = new List<PropItemInfo>();
         for (int i = 0; i < this.m_allProp.Count; i++)
         {
-            if (this.m_allProp[i].m_canGet && !this.m_allProp[i].m_get)
-            {
-                Singleton<ItemSystem>.GetInstance().PlusItem(this.m_allProp[i].m_propInfo.item_id, this.m_allProp[i].m_propInfo.item_count);
-                this.m_allProp[i].m_get = true;
-                this.m_allProp[i].m_canGet = false;
-                propItemInfos.Add(new PropItemInfo(this.m_allProp[i].m_propInfo.item_id, this.m_allProp[i].m_propInfo.item_count));
-            }
+            this.GrantProp(this.m_allProp[i], propItemInfos);
         }
         this.SaveProp();
         return propItemInfos;
+    }
+
+    /// <summary>
+    /// Grants only the reward at the given index, counted as in MissionPropCanGet. The returned list
+    /// is empty when the index is out of range or that reward is not claimable or already taken.
+    /// </summary>
+    public List<PropItemInfo> GetPropByIndex(int index)
+    {
+        List<PropItemInfo> propItemInfos = new List<PropItemInfo>();
+        if (index < 0 || index >= this.m_allProp.Count)
+        {
+            return propItemInfos;
+        }
+        if (this.GrantProp(this.m_allProp[index], propItemInfos))
+        {
+            this.SaveProp();
+        }
+        return propItemInfos;
+    }
+
+    // Returns false and changes nothing when the reward is not claimable or already taken.
+    private bool GrantProp(TaskPropData prop, List<PropItemInfo> granted)
+    {
+        if (!prop.m_canGet || prop.m_get)
+        {
+            return false;
+        }
+        Singleton<ItemSystem>.GetInstance().PlusItem(prop.m_propInfo.item_id, prop.m_propInfo.item_count);
+        prop.m_get = true;
+        prop.m_canGet = false;
+        granted.Add(new PropItemInfo(prop.m_propInfo.item_id, prop.m_propInfo.item_count));
+        return true;
     }
 
     public void MissionPropCanGet(int index)
